The quick-match statistics popup always opens on the Total tab, so a screen that wants to send players straight to their own figures cannot do so. Let whoever opens the popup choose which tab it starts on, with Total remaining the default for existing callers.

Open takes only a refresh time, stores it, and then runs Init followed by Apply. Init finishes with an unconditional OnClickTotalTab call, so the starting tab is fixed, and nothing passed to Open can alter it. A caller interested in the personal figures has to take the returned instance and switch tabs afterwards, which means Total is selected first and then replaced.

I prefer to carry the choice into Init rather than have Open call OnClickMyTab once Init is done. A second selection on top of the first would do the switching work twice, and probably play the tab sound twice as well. The existing QuickMatchStatisticsTab enum already names both choices, so it is a clearer argument than a bool. An optional parameter defaulting to Total keeps the call in the shop inventory protocol code, which passes just dtTime, compiling and landing on the same tab as today.

The order matters: the value has to be stored before Init runs, exactly as the refresh time is. The popup instance may well be reused between openings, so Open assigns the starting tab every time; otherwise one opening on My could leak into the next plain call. The field itself starts as Total, so an Init reached without Open still selects Total. The comment at the top of the file says that Init selects the Total tab, which stops being true, so it needs rewording along with the code.

Today Open(dtTime) ends in OnClickTotalTab, and there is no way to ask for anything else. Afterwards Open(dtTime) still ends there, while Open(dtTime, QuickMatchStatisticsTab.My) reaches OnClickMyTab and never selects Total. A test should pin down both calls, plus the sequence of opening on My and then opening again with only a time, which must come back to Total.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup with two tabs of quick-match statistics, Total and My, each backed by a
  * StatisticInfoUI that fills its own scroll list with one QuickMatchStatisticsItemUI per displayed
- * statistic. Open activates the UI, stores the refresh time, then calls Init and Apply in that
- * order. Init selects the Total tab, which already formats the refresh time, so SetRefreshTime
- * must come first. Switching tabs shows one panel, hides the other, swaps the toggle colours and
- * rewrites the refresh-date text.
+ * statistic. Open activates the UI, stores the refresh time and the starting tab, then calls Init
+ * and Apply in that order. Init selects the starting tab, and the Total tab already formats the
+ * refresh time, so both must be stored first. Switching tabs shows one panel, hides the other,
+ * swaps the toggle colours and rewrites the refresh-date text.
  */
 using System;
 using UnityEngine;
@@ -126,7 +126,12 @@
     /// </summary>
     private DateTime refreshTime;
 
-    public static QuickMatchStatisticsBoxUI Open(DateTime _refreshTime)
+    /// <summary>
+    /// Tab that Init selects. Open assigns it every time, so an earlier choice never carries over.
+    /// </summary>
+    private QuickMatchStatisticsTab startTab = QuickMatchStatisticsTab.Total;
+
+    public static QuickMatchStatisticsBoxUI Open(DateTime _refreshTime, QuickMatchStatisticsTab _startTab = QuickMatchStatisticsTab.Total)
     {
         // The UI is only configured when ActiveUI returns an instance; otherwise Open returns null
         // and nothing else runs.
@@ -134,6 +139,7 @@
         if (null != ui)
         {
             ui.SetRefreshTime(_refreshTime);
+            ui.startTab = _startTab;
             ui.Init();
             ui.Apply();
         }
@@ -162,7 +168,14 @@
         SetFrame();
 
         //  기본 랭킹 탭
-        OnClickTotalTab();
+        if (startTab == QuickMatchStatisticsTab.My)
+        {
+            OnClickMyTab();
+        }
+        else
+        {
+            OnClickTotalTab();
+        }
     }
 
 
